The Yes/No/Cancel question box takes only a message and a title. It always opens with Yes as the default and without a parent window, while the plain Yes/No box already lets the caller choose both. A form asking about something hard to undo therefore cannot make Enter mean No or Cancel, nor have the question sit over itself. Let callers of ChoiceYesNoCancel choose which of the three answers is the default and pass an owner window. Asking for a default the box does not offer should raise an argument error. Existing calls must behave as they do now.

ChoiceYesNoCancel takes a message and an optional title and passes them straight to MessageBox.Show with MessageBoxButtons.YesNoCancel and the question icon. Its own comment admits the limitation: no owner and no default-button choice are passed, so Yes is the default. A caller who wants anything else has no argument to say so with. The only way out is to call MessageBox directly and repeat the title fallback by hand, which defeats the point of having one wrapper.

The gap stands out beside the Yes/No box, which computes a defaultButton from defaultYes and picks the owner overload when an owner is given. The three-way question is arguably where the choice matters more, since Cancel exists precisely for the user who wants to back out. Pressing Enter too quickly on such a box answers Yes today, whatever the question is. Without a parent, the box is also not tied explicitly to the form that asked, whereas the Yes/No box can be.

The callers I know of, in CheckElrivel and ComboElrivel, pass just a message and keep the returned DialogResult. They must compile unchanged and get the same box. So I leave the two-parameter signature alone and add an overload of the same name that also takes the default answer and, optionally, an owner. The default answer is a required third parameter there, so a call with one or two arguments can only bind to the existing method and no ambiguity arises.

For the type of the default I consider three options. A bool, as in the Yes/No box, cannot express three answers. MessageBoxDefaultButton would work, but Button3 at a call site says nothing about which answer it stands for, and the reader has to remember the button order. DialogResult is what the method already returns, so a caller can write DialogResult.Cancel as the default and compare the result with the same value. I take that one and translate it in a small private helper.

DialogResult has more members than this box has buttons, so the helper must decide what OK or None means. Quietly falling back to Yes would be the worst outcome: the caller asked for something specific, and Enter would then confirm the action. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The helper runs while the arguments for the box are being evaluated, so the exception comes before anything appears on screen. That needs a using for System.

Adding the overload naively would mean a third copy of the owner/no-owner conditional, next to the one in the Yes/No method and the one in the general Show. Instead I put that conditional in one private method, ShowBox, which takes a default button as well, and let all three paths end there. I keep it private because nothing in this need asks for a wider public Show. The title fallback then lives in one spot too, with both branches applying it identically.

The general Show currently calls the MessageBox overloads without a default button. The platform treats that as Button1, so passing MessageBoxDefaultButton.Button1 explicitly from Show gives the same box. The Yes/No method keeps its own defaultButton and still compares the result with DialogResult.Yes, so its answer is unchanged. The old two-parameter ChoiceYesNoCancel becomes a call to the new overload with DialogResult.Yes and a null owner, which is exactly what it amounts to now.

Take ChoiceYesNoCancel("Save?"). Today it opens a box under DefaultTitle, with no owner and Yes as the default, so Enter returns DialogResult.Yes. Afterwards the title is still null when it reaches ShowBox, the fallback still gives DefaultTitle, the owner is null, and Yes maps to Button1: the same box. Now take ChoiceYesNoCancel("Save?", "Confirm", DialogResult.Cancel, this) from a form. Today that does not compile. Afterwards Cancel maps to Button3, the owner branch is used, and Enter returns DialogResult.Cancel. With DialogResult.OK in the same position, the call throws.

A few edge cases remain. A null title behaves the same with or without an owner, because the fallback is written in both branches. A null owner passed explicitly equals leaving it out, so a caller whose owner lookup may find nothing does not have to branch. The default only decides what Enter does on opening; clicking another button still returns that button's own result. The header comment describes the Choice methods as adding Yes/No buttons, and I bring it up to date with the default answer, the owner and the single exit through ShowBox.

Modal boxes are awkward to test automatically, but the refusal is not: calling the new overload with DialogResult.OK and with DialogResult.None should throw ArgumentOutOfRangeException naming defaultAnswer, without opening a window. The mapping deserves a check by hand or through UI automation, pressing Enter once for each of Yes, No and Cancel and expecting that same value back. I would also confirm that the one-argument call still answers Yes on Enter, and that the Yes/No box still answers No when No is its default.

@@ -2,10 +2,12 @@
  * Wraps MessageBox so callers get consistent boxes: every method falls back to the title "Coala"
  * when none is given, and methods that take an owner use the owner overload of MessageBox.Show
  * only when one is passed. The four Message methods differ only in their icon and all go through
- * the general Show, which the one-argument Show also calls, with no icon. The Choice methods add
- * Yes/No buttons with the question icon and turn the answer into a bool or return the DialogResult
- * itself.
+ * the general Show, which the one-argument Show also calls, with no icon. The Choice methods ask
+ * with the question icon and let the caller pick the default answer and the owner window; a Yes/No
+ * answer is turned into a bool, a Yes/No/Cancel answer is returned as the DialogResult itself.
+ * Every message box is opened by ShowBox, the only method that calls MessageBox.Show.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CalneLia.Kernel.Gui.Dialog
@@ -56,16 +58,38 @@
             // Enter answers No and the method returns false.
             MessageBoxDefaultButton defaultButton = defaultYes ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
             // Only DialogResult.Yes gives true; every other result counts as No.
-            return (owner == null
-                ? MessageBox.Show(message, title ?? DefaultTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton)
-                : MessageBox.Show(owner, message, title ?? DefaultTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton)) == DialogResult.Yes;
+            return ShowBox(message, title, owner, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
         }
 
         public static DialogResult ChoiceYesNoCancel(string message, string title = null)
         {
-            // No owner and no default-button choice are passed, so the first button, Yes, is the
-            // default.
-            return MessageBox.Show(message, title ?? DefaultTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Delegates to the overload below with Yes as the default and no owner.
+            return ChoiceYesNoCancel(message, title, DialogResult.Yes, null);
+        }
+
+        /// <summary>
+        /// As ChoiceYesNoCancel, with defaultAnswer (Yes, No or Cancel) as the default button and
+        /// the box shown over the owner window when one is given.
+        /// </summary>
+        public static DialogResult ChoiceYesNoCancel(string message, string title, DialogResult defaultAnswer, IWin32Window owner = null)
+        {
+            return ShowBox(message, title, owner, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, YesNoCancelButton(defaultAnswer));
+        }
+
+        private static MessageBoxDefaultButton YesNoCancelButton(DialogResult defaultAnswer)
+        {
+            // The buttons stand in the order Yes, No, Cancel.
+            switch (defaultAnswer)
+            {
+                case DialogResult.Yes:
+                    return MessageBoxDefaultButton.Button1;
+                case DialogResult.No:
+                    return MessageBoxDefaultButton.Button2;
+                case DialogResult.Cancel:
+                    return MessageBoxDefaultButton.Button3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(defaultAnswer), defaultAnswer, "The default answer must be Yes, No or Cancel.");
+            }
         }
 
         public static DialogResult Show(string message)
@@ -84,13 +108,21 @@
         }
 
         /// <summary>
-        /// Both branches apply the same title fallback; only the parent window differs.
+        /// The general box, with its first button as the default.
         /// </summary>
         public static DialogResult Show(string message, string title, IWin32Window owner, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return ShowBox(message, title, owner, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Both branches apply the same title fallback; only the parent window differs.
+        /// </summary>
+        private static DialogResult ShowBox(string message, string title, IWin32Window owner, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             return owner == null
-                ? MessageBox.Show(message, title ?? DefaultTitle, buttons, icon)
-                : MessageBox.Show(owner, message, title ?? DefaultTitle, buttons, icon);
+                ? MessageBox.Show(message, title ?? DefaultTitle, buttons, icon, defaultButton)
+                : MessageBox.Show(owner, message, title ?? DefaultTitle, buttons, icon, defaultButton);
         }
     }
 }
